GetBranch can return the wrong nodes for a line and column when some child along the way has incomplete position information. A child with no tokens hides every sibling after it, and a child with only a start token can end the lookup with no result at all. The lookup should still reach the child that really encloses the position. A node with only a start token should count as spanning that token, also when GetBranch is called on it. Children with no start token should never appear in SplitLeaf, which stays unset if no child has one.

GetBranch answers the question of which nodes enclose a cursor position. It walks down from the node it is called on, and at each level it asks FindMatchingChildNodeIndices for the child that spans the line and column. That method is a binary search, so it relies on every child it probes being able to say whether the position lies before it, inside it or after it.

Two kinds of child cannot give that answer today. The first has no start token. The search treats such a child as lying after the position and moves left, whatever the position is. That is a guess, and when the position is really to the right, the half that holds the correct child is thrown away and never looked at again.

The second kind has a start token but no end token. If the position is at or after its start, the test for being past the end fails because the end token is null, and the branch that reports a match fails for the same reason. Control then drops through to the final return of null. GetBranch reads null as nothing to descend into, so it neither descends nor records a SplitLeaf, even if a later sibling clearly encloses the position.

A concrete case shows the first problem. Take a node with three children: one whose only token is "map" at line 1, column 0, one with no tokens, and one whose only token is "emit" at line 1, column 8. For line 1, column 9, the search probes index 1 first, finds no start token and narrows to index 0. Column 9 is past the end of "map" at column 3, so it returns the pair (0, 1). SplitLeaf then names the first child and the tokenless one, although the cursor sits inside "emit". With the tokenless child left out, there are two candidates: the search probes "map", moves right, finds that column 9 lies between 8 and 12, and returns a match on the third child, which joins the branch.

The second problem needs only two children. Say "map" at column 0 is recorded as a start token with no end token, and "emit" is at column 8 as before. At column 9 the present search probes index 0, sees a start before the position and a null end, and returns null, so the branch stops at the parent. If the start token also serves as the end, "map" is over at column 3, the search moves right and finds "emit".

For tokenless children I prefer to take them out before the search rather than teach the search to step around them. Skipping inside the recursion means probing outward from the middle until a usable child turns up, then adjusting both bounds, and the neighbour pairs need the same treatment so that they do not point at an unusable child. Filtering first keeps the bisection as it is and gives it the precondition it needs. The order of the remaining children is unchanged, so the assumption of source order holds as well as it did before.

The price is that every child at a level is asked for its start token, where the bisection asks only a few. The search already reads the whole child list to start with, and the lookup visits one node per level, so I think that is acceptable for a query about a single position. A plain linear scan would also work, but it would mean rewriting the boundary handling for no further gain.

For children with a start token only, there is a rule in this class to follow. The EndToken getter, when it derives an end from its children, takes a child's end token and otherwise its start token. So a parent already treats such a child as ending at its start token, while the search refuses to. I want both to use the same notion of a node's last token. Putting that fallback in one private place and having the getter read it keeps its results the same, since it still tries the end token before the start token for each child, from the last child backwards.

I do not want to change what EndToken itself returns for a node that has only a start token. It is public, and other code may rely on null meaning that no end was recorded. The parser assigns StartToken and EndToken separately, so an incomplete pair is probably possible while a script is still being typed, which is also when a position lookup matters most.

The same fallback belongs in the opening check of GetBranch. Otherwise a node with only a start token could be reached from its parent and yet give an empty branch when asked directly about the same position. With it, the node is returned when the position falls on its start token. The end stays inclusive there and exclusive among children, and a placeholder token still reaches one column further in the child search. Those differences are not part of this problem.

SplitLeaf changes in a way callers can notice. In the three-child example at column 5, between "map" and "emit", it names the first child and the tokenless one today; afterwards it names "map" and "emit", which are the real neighbours. If no child has a start token, the candidate list is empty, the search returns null and SplitLeaf stays unset, where today it gets a null left side and the first child on the right. Any consumer that reads SplitLeaf should be checked for relying on that, though a neighbour without a position probably says little about where the cursor is.

Tests should pin down the three-child case at columns 9 and 5, the start-only child followed by a complete one, and a start-only node queried directly. A node whose children all lack tokens, but which has its own start and end, should give a branch holding just itself and no SplitLeaf. I would also keep a case where every child is complete, checking both a hit and a gap, to show that ordinary lookups still give the same answers.

@@ -161,10 +161,34 @@
         }
 
         /// <summary>
-        /// Binary search over children assumed to be in source order. It returns (m, m) when child
-        /// m spans the position, and (left, right) neighbour indices when the position falls
-        /// between children, with -1 for a missing side. It returns null for an empty range, or
-        /// when the middle child has a start token at or before the position but no end token.
+        /// The children that can be placed in the source, in child order. A child without a start
+        /// token has no known position, so it takes no part in a search by line and column.
+        /// </summary>
+        private IList<Node> PositionedChildNodes
+        {
+            get
+            {
+                return ChildNodes.Where(cn => cn.StartToken != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The token that closes this node's span: the end token, or the start token when no end
+        /// is known. It is null only when the node has neither.
+        /// </summary>
+        private IToken LastToken
+        {
+            get
+            {
+                return EndToken ?? StartToken;
+            }
+        }
+
+        /// <summary>
+        /// Binary search over children assumed to be in source order, each of which must have a
+        /// start token. It returns (m, m) when child m spans the position, and (left, right)
+        /// neighbour indices when the position falls between children, with -1 for a missing
+        /// side. It returns null only for an empty range.
         /// </summary>
         private Pair<int> FindMatchingChildNodeIndices(int line, int column, int b, int e, IList<Node> nodes)
         {
@@ -174,9 +198,7 @@
 
                 Node n = nodes[m];
                 IToken startToken = n.StartToken;
-                // A child with no start token is treated as lying after the position, so the
-                // search moves left.
-                if (startToken == null || (line < startToken.Line || (line == startToken.Line && column < startToken.CharPositionInLine)))
+                if (line < startToken.Line || (line == startToken.Line && column < startToken.CharPositionInLine))
                 {
                     if (b == m)
                     {
@@ -191,11 +213,14 @@
                 }
                 else
                 {
-                    IToken endToken = n.EndToken;
+                    // A child with only a start token spans just that token, so the search can
+                    // still move past it to the siblings on its right.
+                    IToken endToken = n.LastToken;
                     // The end is exclusive: an end token at column 10 with text "abc" ends before
                     // column 13, so column 13 counts as after the child and column 12 as inside; a
                     // placeholder token reaches one column further.
-                    if (endToken != null && ((line > endToken.Line) || (line == endToken.Line && column >= endToken.CharPositionInLine + endToken.Text.Length + ((endToken is PlaceholderToken) ? 1 : 0))))
+                    if (line > endToken.Line || (line == endToken.Line &&
+                        column >= endToken.CharPositionInLine + endToken.Text.Length + ((endToken is PlaceholderToken) ? 1 : 0)))
                     {
                         if (m == e)
                         {
@@ -208,7 +233,7 @@
                             return FindMatchingChildNodeIndices(line, column, m + 1, e, nodes);
                         }
                     }
-                    else if (startToken != null && endToken != null)
+                    else
                     {
                         return new Pair<int>(m, m);
                     }
@@ -223,14 +248,16 @@
         /// position. Here the end column is inclusive, so column 13 in the "abc" example still
         /// counts as inside this node. If the position falls between two children, SplitLeaf
         /// records the neighbours and the descent stops; outside this node's span the branch stays
-        /// empty.
+        /// empty. A node with only a start token spans that token. Children without a start token
+        /// are passed over: they neither stop the descent nor appear in SplitLeaf, which stays
+        /// unset when no child has a start token.
         /// </summary>
         public Branch GetBranch(int line, int column)
         {
             var b = new Branch();
 
             IToken startToken = StartToken;
-            IToken endToken = EndToken;
+            IToken endToken = LastToken;
             if (startToken != null && endToken != null && line >= startToken.Line &&
                 !(line == startToken.Line && column < startToken.CharPositionInLine) && line <= endToken.Line &&
                 !(line == endToken.Line && column > (endToken.CharPositionInLine + endToken.Text.Length)))
@@ -241,7 +268,8 @@
                 // follows a single path down the tree.
                 Accept(delegate(Node n)
                 {
-                    IList<Node> children = n.ChildNodes;
+                    // The indices in k refer to this filtered list, not to ChildNodes.
+                    IList<Node> children = n.PositionedChildNodes;
                     Pair<int> k = FindMatchingChildNodeIndices(line, column, 0, children.Count - 1, children);
                     if (k == null)
                         return null;
@@ -301,9 +329,7 @@
                     // start token, so the last positioned child wins.
                     foreach (Node cn in ChildNodes.Reverse())
                     {
-                        if ((et = cn.EndToken) != null)
-                            break;
-                        if ((et = cn.StartToken) != null)
+                        if ((et = cn.LastToken) != null)
                             break;
                     }
                 }
